Knockback from a hit is crude today. The push stays at full strength for the whole reaction and then stops abruptly. Worse, once the reaction time runs out, the last knockback vector keeps being written to the character's move direction every frame, so a hit character keeps sliding.

Knockback should ease out over the reaction along a curve that designers can tune in the inspector, defaulting to a linear fade. When the reaction ends, the horizontal push must stop while gravity keeps acting. Other code should be able to ask whether knockback is still running and how far along it is.

Today `ApplyHitReaction` does real work only while `hitReactionTime` is above zero. In that branch it counts the timer down, copies `hitDirection`, scales it by `hitReactionPower * 10f`, adds `Vector3.up * owner.gravity` and turns the character to face against the hit. Outside the branch it does nothing to `hitMoveDirection`, and the final line still writes that field to `owner.moveDirection` on every call. The comment at the top of the method already admits the consequence: after the timer runs out, the last knockback vector, gravity included, keeps being written. A character that was hit keeps getting pushed for as long as something calls this method.

The second weakness is the shape of the push. Each frame inside the window sees the same magnitude: direction times power times ten. Nothing tapers it, so the character moves at full speed and then stops dead, or keeps going because of the first problem. For a hit reaction the expected feel is a strong initial shove that dies away.

Take the call pattern the tests use. They call `SetHitDirection(Vector3.right)` and `TriggerHitReaction` with a power of 1 and a time of 0.5, then call `ApplyHitReaction` until `hitReactionTime <= 0f`. Under the present lines every frame writes (10, gravity, 0). On the frame the timer crosses zero that value is written once more. On every later frame it is written again, because the else path does not exist. Under the new lines the first frame still writes (10, gravity, 0). When 0.25 seconds remain, the default linear curve gives 0.5 and the write is (5, gravity, 0). Once the timer reaches zero, each call writes (0, gravity, 0).

To shape the push I need to know how far through the reaction we are. The remaining time alone does not tell me that, because `TriggerHitReaction` overwrites `hitReactionTime` with the hit's own `targetHitReactionTime` and the total is lost. So I capture the full length in a private `hitReactionDuration` at the same moment the time is assigned. From the two values, `KnockbackProgress` is one minus the clamped ratio of remaining to total. It runs from 0 at the hit to 1 at the end. When the duration is zero or less it reports 1, which avoids a division by zero and treats an instant reaction as already finished.

For the shape itself I use a serialized `AnimationCurve`, `knockbackFalloff`, sampled at that progress. I considered a fixed exponent or a linear lerp in code. A curve lets designers make a hold-then-drop or a sharp ease-out per character without touching code, and it is the usual Unity tool for this. The default is `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, a plain fade from full to nothing. It sits under its own Odin `Title` group next to the existing "Hit Status" fields, matching how the class already groups things in the inspector.

Evaluating the curve lives in a small protected virtual method, `EvaluateKnockbackFalloff`. `ApplyHitReaction` is already virtual, so subclasses override behaviour at this level; a separate hook lets one change only the falloff without copying the whole movement code. The method returns 1 when the curve is null or has no keys. An empty curve evaluates to 0, and a field that lost its keys in the inspector would otherwise silently remove all knockback. Falling back to full power keeps the old behaviour in that case. The result is also clamped to be non-negative. A curve that dips below zero would pull the character toward the attacker, which is never what a falloff means.

Order matters inside the branch. The old code decremented the timer first. That was harmless because the output did not depend on the timer. Now it does, so I sample the falloff before counting down. The first frame after a hit then sees progress 0 and the full push, and the curve's value at 0 actually gets used. The countdown also becomes `Mathf.Max(0f, hitReactionTime - Time.deltaTime)`, so the public field stops at 0 instead of going slightly negative. The test loop checks `<= 0f`, so it still ends exactly as before. Any code reading the field sees a clean zero at the end.

The end of the reaction gets an else branch that sets `hitMoveDirection` to `Vector3.up * owner.gravity`. I keep gravity rather than writing zero. The old vector always included gravity, and a character knocked off a ledge should keep falling after the shove ends. Writing zero would freeze it in mid-air whenever this method still drives movement. The look direction is left alone in that branch, as before, so the character keeps facing where the hit turned it.

`IsKnockbackActive` is a read-only property that is true while `hitReactionTime > 0`. A state machine can use it to leave the Hit state when the push is over, instead of repeating the timer comparison itself. Both new properties are getters only, so they add no state a caller could break.

Some cases need a closer look. A second hit during a reaction calls `TriggerHitReaction` again, which resets both the time and the duration. Progress restarts at 0 and the new hit gets its full shove, which is right. A hit absorbed while the target state is Defend still stores time, power and now duration, exactly as before. Whether knockback then applies depends on who calls `ApplyHitReaction`; nothing about that changes. A dead character never enters the branch that stores these values. A hit direction that is not unit length scales the push as it does today; I deliberately do not normalise it, because that would change results for existing callers.

The header comment on `ApplyHitReaction` and the summary above it describe the old stale-vector behaviour and the unscaled push. Both become false, so I rewrite them to say the push follows `knockbackFalloff` and that only gravity remains once the timer is out. The step comment "Check the timer is greater than 0" sat on the decrement line; it becomes a comment about counting down without going below zero.

A test should pin down a few things. After triggering with power 1, time 0.5 and direction right, the first `ApplyHitReaction` should give an x of 10 on `moveDirection`. With a fixed delta, a call made halfway through should give about 5 under the default curve. After the loop ends, `hitReactionTime` should equal 0, and one more call should leave x at 0 with y equal to the owner's gravity. `IsKnockbackActive` should be false at that point, and `KnockbackProgress` should read 1.

@@ -22,6 +22,19 @@
         public float hitReactionPower;
 
         /// <summary>
+        /// Scales the knockback over the course of a hit reaction. The curve is sampled from 0 (the
+        /// moment of the hit) to 1 (the end of the reaction); by default the push fades linearly to nothing.
+        /// </summary>
+        [Title("Knockback")]
+        public AnimationCurve knockbackFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+        /// <summary>
+        /// The full length of the current hit reaction, captured when it is triggered, so the remaining
+        /// time can be turned into a progress value.
+        /// </summary>
+        private float hitReactionDuration;
+
+        /// <summary>
         /// How long the IsHit flag stays true after a hit, in seconds.
         /// </summary>
         private float hitListnerTime = 0.15f;
@@ -29,6 +42,29 @@
         public CharacterControllerHitMotionReaction(CharacterControllerCore newOwner)
         {
             owner = newOwner;
+        }
+
+        /// <summary>
+        /// True while the knockback of the current hit reaction is still being applied.
+        /// </summary>
+        public bool IsKnockbackActive
+        {
+            get { return hitReactionTime > 0; }
+        }
+
+        /// <summary>
+        /// How far through the current hit reaction the character is, from 0 at the hit to 1 at the end.
+        /// </summary>
+        public float KnockbackProgress
+        {
+            get
+            {
+                if (hitReactionDuration <= 0f)
+                {
+                    return 1f;
+                }
+                return 1f - Mathf.Clamp01(hitReactionTime / hitReactionDuration);
+            }
         }
 
         /// <summary>
@@ -63,6 +99,7 @@
             if (!owner.stateMachine.IsState(CharacterStates.Dead.ToString()))
             {
                 hitReactionTime = hitInfo.targetHitReactionTime;
+                hitReactionDuration = hitReactionTime;
                 hitReactionPower = hitInfo.targetHitReactionPower;
                 // A character already set to Defend keeps the reaction time and power but does not
                 // play the animation or change state.
@@ -74,27 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// The knockback multiplier for the current point of the hit reaction. A missing or empty curve
+        /// keeps the full power for the whole reaction.
+        /// </summary>
+        protected virtual float EvaluateKnockbackFalloff()
+        {
+            if (knockbackFalloff == null || knockbackFalloff.length == 0)
+            {
+                return 1f;
+            }
+            return Mathf.Max(0f, knockbackFalloff.Evaluate(KnockbackProgress));
+        }
+
         public void SetHitDirection(Vector3 newHitMotionDirection)
         {
             hitDirection = newHitMotionDirection;
         }
         /// <summary>
-        /// The character will be moved along the hit direction while the hit reaction lasts.
+        /// The character will be moved along the hit direction while the hit reaction lasts, with the
+        /// push scaled by knockbackFalloff as the reaction runs out.
         /// </summary>
         public virtual void ApplyHitReaction()
         {
-            // Once the timer runs out, hitMoveDirection is no longer recomputed and the last
-            // knockback vector, gravity included, keeps being written to moveDirection.
+            // Once the timer runs out the knockback is dropped and only gravity is written to moveDirection.
             if (hitReactionTime > 0)
             {
-                // Check the timer is greater than 0
-                hitReactionTime -= Time.deltaTime;
+                // Sample the falloff before counting down, so the first frame gets the full push
+                float falloff = EvaluateKnockbackFalloff();
+
+                // Count the reaction down, never below 0
+                hitReactionTime = Mathf.Max(0f, hitReactionTime - Time.deltaTime);
 
                 // Make sure i get the moveDirection when it was hit
                 hitMoveDirection = hitDirection;
 
                 // Apply Velocity to it
-                hitMoveDirection *= hitReactionPower * 10f;
+                hitMoveDirection *= hitReactionPower * 10f * falloff;
 
                 hitMoveDirection += Vector3.up * owner.gravity;
 
@@ -108,6 +161,12 @@
                 }
                 owner.lookDirection = newHitLookDirection;
             }
+            else
+            {
+                // The reaction is over: drop the knockback so it does not keep pushing the character,
+                // but keep gravity acting on it.
+                hitMoveDirection = Vector3.up * owner.gravity;
+            }
             owner.moveDirection = hitMoveDirection;
         }
     }
